When the game-done flag changes, either locally or through a room message, nothing tells interested code, so it has to keep reading GameIsDone to notice the end or restart of a game. The active property already has a change event. Please offer an OnGameIsDoneChanged event that fires only when the flag really takes a new value, while the room messages keep going out exactly as today.

The manager announces one of its two shared values and keeps quiet about the other. ActivePropertyChanged and its event exist for the active property, but the GameIsDone setter only stores the value and sends the room message, and the branch that receives GameIsDoneChanged only overwrites _gameIsDone. The comments in both places admit that no event is raised. A view that wants to show a result when another player's game ends therefore has to poll the property.

I follow the pattern already there: a delegate without parameters, plus an event whose handlers read GameIsDone for the new value. Passing the bool along would work too, but two neighbouring events with different conventions would be awkward to use. Both the setter and the receiving branch need to raise it, because a listener should not care whether the change started locally or with another player.

The event should mean a real change, so I compare before storing. With _gameIsDone at true, setting true today stores true and sends a message when Room is set; afterwards it does the same and raises nothing. Setting false from true stores false, sends the message as before, and then raises the event once. On the receiving side, a message carrying false while the flag is true stores false and notifies, and a second identical message finds false already stored and stays silent. The same comparison keeps a client quiet if the service hands its own message back to it, which still has to be checked. The send must stay unconditional, since other players may rely on a repeated set to bring them into line.

Order matters in the setter. I raise the event after the send, not before it. If a handler reacted to true by setting GameIsDone back to false, notifying first would let the nested set send false and the outer one then send true, leaving the room with the outdated value last. Sending first means the messages leave in the order the values were stored. It also means that a handler that throws cannot stop the message, although its exception still reaches whoever set the property. In the receiving branch the notification sits inside the existing try, so a handler's exception is caught there just like a failure to read the value.

Existing callers keep what they have: the card view works with ActiveProperty, which I leave alone, and GameIsDone keeps its type and its message. The two comments that say no event is raised have to be rewritten. A test should pin down one notification per real change on each path, none for a repeated value, a message for every set while a room is present, and that a handler reading GameIsDone already sees the new value.

@@ -34,6 +34,11 @@
         /// </summary>
         public delegate void ActivePropertyChanged();
 
+        /// <summary>
+        /// Carries no value; handlers read GameIsDone to get the new state.
+        /// </summary>
+        public delegate void GameIsDoneChanged();
+
         #endregion
 
         #region Event Handlers
@@ -42,6 +47,12 @@
         /// Event Handler fired if the active property of the game changed
         /// </summary>
         public event ActivePropertyChanged OnActivePropertyChanged;
+
+        /// <summary>
+        /// Event Handler fired if the game-done flag took a new value, set locally or received
+        /// from the room
+        /// </summary>
+        public event GameIsDoneChanged OnGameIsDoneChanged;
 
         #endregion
 
@@ -142,9 +153,19 @@
                 {
                     try
                     {
-                        // No event is raised for this flag, so listeners have to read GameIsDone
-                        // themselves.
-                        _gameIsDone = data.GetBool("GameIsDone");
+                        // The event fires only when the received flag differs, so a repeated
+                        // message does not notify listeners again.
+                        bool receivedFlag = data.GetBool("GameIsDone");
+
+                        if (_gameIsDone != receivedFlag)
+                        {
+                            _gameIsDone = receivedFlag;
+
+                            if (OnGameIsDoneChanged != null)
+                            {
+                                OnGameIsDoneChanged();
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -202,8 +223,9 @@
 
             set
             {
-                // The flag is sent on every set even when it is unchanged, and no local event is
-                // raised.
+                // The flag is sent on every set even when it is unchanged, but local listeners
+                // are notified only when it takes a new value.
+                bool hasChanged = _gameIsDone != value;
                 _gameIsDone = value;
 
                 if (this.Room != null)
@@ -213,6 +235,13 @@
                     messageData.Put("GameIsDone", value);
                     this.Service.Services.Multiplayer.SendMessageToRoom(this.Room, messageData);
                 }
+
+                // Raised after sending, so a handler that sets the flag again sends its message
+                // after this one.
+                if (hasChanged && OnGameIsDoneChanged != null)
+                {
+                    OnGameIsDoneChanged();
+                }
             }
         }
     }
